When joining marks are on, each poster sheet prints only its source page, row and column. In a loose stack nothing says which sheet joins which. The printed label should also give the sheet's own output page number and those of its right and lower neighbours.

With ShowMarks on, Write draws four crosshairs and one string in the bottom margin, built from SourcePage, Row and Column. That locates a tile in the grid but does not connect it to the output file. Whoever assembles the poster has to work out from the grid and the reading order which printed sheet comes next to the one in hand, and the label does not even say which output page it is. If a page is selected twice, the two copies probably carry identical labels as well.

Everything needed is already at hand: the tile has OutputPage, and the options have Rows, Columns and ReadingOrder. I want to keep the existing text as the start of the label and append the sheet number and the neighbours. Searching plan.Tiles for each neighbour would also work, but it costs a scan per sheet and is ambiguous for repeated pages. Arithmetic is enough, provided a page's tiles are numbered consecutively in reading order; the planning loop has to be checked for that. Row-major then puts the right neighbour one sheet on and the lower one Columns on; otherwise they are Rows on and one on.

Take 3 columns and 2 rows, source page 1, the tile in row 1, column 2. Today the label is "P1 R1 C2" in either order. Row-major, it becomes "P1 R1 C2 #2 right #3 below #5". Column-major, the same tile is sheet 3 and reads "P1 R1 C2 #3 right #5 below #4".

The last column has nothing to its right and the last row nothing below, so those parts are left out; a one-by-one grid gives just "P1 R1 C1 #1". I keep the added words in plain ASCII like the existing label, since the mark font may not cover more. The label gets longer but keeps its font and position, so the narrowest paper size deserves a look. A test should pin both reading orders, the corner tiles, and the second source page, whose neighbours must continue from its own sheet numbers. With ShowMarks off, nothing is drawn, as today.

@@ -111,6 +111,21 @@
             return new PdfPosterPlan(options.SourceSha256,pdf.PageCount,selected.Count,layout.WidthPoints,layout.HeightPoints,tiles);
         }
         /// <summary>
+        /// Margin label for one sheet: source page, row and column, then the sheet's own output
+        /// page number and those of the sheets joining on its right and below. A side on the
+        /// poster's edge is left out.
+        /// </summary>
+        private static string MarkLabel(PdfPosterTile tile,PdfPosterOptions options)
+        {
+            // Plan numbers a page's tiles consecutively in reading order, so the neighbour along
+            // that order is one sheet on and the other is a whole row or column of sheets on.
+            bool rowMajor=options.ReadingOrder==PdfNUpReadingOrder.RowMajor;
+            string label=$"P{tile.SourcePage} R{tile.Row} C{tile.Column} #{tile.OutputPage}";
+            if(tile.Column<options.Columns)label+=$" right #{tile.OutputPage+(rowMajor?1:options.Rows)}";
+            if(tile.Row<options.Rows)label+=$" below #{tile.OutputPage+(rowMajor?options.Columns:1)}";
+            return label;
+        }
+        /// <summary>
         /// Unlike Preview, this requires confirmation. The fingerprint captured here is compared
         /// again after saving, to catch the source changing during the run.
         /// </summary>
@@ -128,8 +143,9 @@
                 using XGraphics graphics=XGraphics.FromPdfPage(page);var state=graphics.Save();graphics.IntersectClip(new XRect(tile.OffsetX,tile.OffsetY,tile.DrawWidth,tile.DrawHeight));graphics.DrawImage(sourceForm,tile.OffsetX-tile.Left*tile.Scale,tile.OffsetY-(tile.SourceHeight-tile.Top)*tile.Scale,tile.SourceWidth*tile.Scale,tile.SourceHeight*tile.Scale);graphics.Restore(state);
                 // Crosshairs mark the corners of the grid slice without overlap, mapped with the
                 // same shift and y flip as the image. On overlapping sheets they therefore fall
-                // inside the picture and can be matched. The label sits in the bottom margin.
-                if(options.ShowMarks){XPen pen=new(XColors.Black,.5);double left=(tile.Column-1)*tile.SourceWidth/options.Columns,right=tile.Column*tile.SourceWidth/options.Columns,top=tile.SourceHeight-(tile.Row-1)*tile.SourceHeight/options.Rows,bottom=tile.SourceHeight-tile.Row*tile.SourceHeight/options.Rows;foreach((double x,double y) in new[]{(left,top),(right,top),(left,bottom),(right,bottom)}){double px=tile.OffsetX+(x-tile.Left)*tile.Scale;double py=tile.OffsetY+(tile.Top-y)*tile.Scale;graphics.DrawLine(pen,px-3,py,px+3,py);graphics.DrawLine(pen,px,py-3,px,py+3);}graphics.DrawString($"P{tile.SourcePage} R{tile.Row} C{tile.Column}",mark,XBrushes.Black,new XPoint(options.MarginMillimeters*Mm,plan.PaperHeight-options.MarginMillimeters*Mm/2));}
+                // inside the picture and can be matched. The label sits in the bottom margin and
+                // names the sheets to join on the right and below.
+                if(options.ShowMarks){XPen pen=new(XColors.Black,.5);double left=(tile.Column-1)*tile.SourceWidth/options.Columns,right=tile.Column*tile.SourceWidth/options.Columns,top=tile.SourceHeight-(tile.Row-1)*tile.SourceHeight/options.Rows,bottom=tile.SourceHeight-tile.Row*tile.SourceHeight/options.Rows;foreach((double x,double y) in new[]{(left,top),(right,top),(left,bottom),(right,bottom)}){double px=tile.OffsetX+(x-tile.Left)*tile.Scale;double py=tile.OffsetY+(tile.Top-y)*tile.Scale;graphics.DrawLine(pen,px-3,py,px+3,py);graphics.DrawLine(pen,px,py-3,px,py+3);}graphics.DrawString(MarkLabel(tile,options),mark,XBrushes.Black,new XPoint(options.MarginMillimeters*Mm,plan.PaperHeight-options.MarginMillimeters*Mm/2));}
                 ConversionProgressContext.Report("Building",tile.OutputPage,plan.Tiles.Count,tile.SourcePage);}
             // Each bookmark is retargeted to the first sheet cut from its source page.
             PdfBookmarkOptions bookmarks=PdfBookmarkProcessor.Read(sourcePdf,token);var targetPages=plan.Tiles.GroupBy(t=>t.SourcePage).ToDictionary(g=>g.Key,g=>g.First().OutputPage);PdfBookmarkProcessor.Apply(result,PdfBookmarkProcessor.Remap(bookmarks,targetPages),token);
